A fund's performance figures, from one month to seven years, read as 0 when the stored document has no value for them. A fund too young to have a seven-year result therefore looks exactly like one that returned nothing over seven years, and any comparison or ranking built on the figures treats the two alike. Code that reads a fund needs a way to ask for the performance over a given period and learn whether a figure was supplied at all. The existing performance properties must keep their names, types and values, and stored documents must keep their shape.

The seven performance figures on SnFund are plain double auto-properties, so each one starts at 0 and stays there unless something assigns it. The class carries BsonIgnoreExtraElements and is read from stored documents, and an element that is absent from a document simply never reaches the setter. The comment above EnterFeePercentLimit admits the consequence: a missing value cannot be told from a real zero. For performance that matters more than elsewhere, because 0 is an entirely ordinary result, and a fund's age decides which of the longer periods can exist.

The obvious cure is to make the properties nullable, as LastUpdate, FundFirstDate and IsActive already are. I decide against it, because any code that assigns Performance1Y to a double or does arithmetic with it would stop compiling or change meaning, and a null could end up in stored documents where a number stands today. Instead I keep the public properties as double and put a private nullable field behind each. The getter returns the field's value or 0, so existing readers get what they get now, and the setter records the value, which also records that there was one.

The fact then needs a way out of the class. Seven extra nullable properties would double the surface. A single method, GetPerformance, taking the period in months, is smaller and suits callers that loop over periods. It accepts 1, 3, 6, 12, 36, 60 and 84, matching the seven properties, and returns double?. For any other number it throws ArgumentOutOfRangeException. Returning null there would be friendlier at first sight, but null is meant to say that the fund has no figure, and using it for a mistyped period as well would bring back the kind of ambiguity I am trying to remove.

Take a document with Performance1M stored as 0 and no Performance7Y element. Under the present lines both properties read 0 and nothing separates them. Afterwards both properties still read 0, while GetPerformance(1) gives 0 and GetPerformance(84) gives null. If the document instead holds -4.2 for seven years, Performance7Y and GetPerformance(84) both give -4.2. GetPerformance(24) throws, since there is no two-year figure on the class.

There is a limit I want to be plain about. The property getters still produce 0 for an absent figure, so a fund that is loaded and then written back as a whole stores 0, and the next load counts that 0 as supplied. Suppressing the element on write would avoid this, but it changes what is stored, and other readers of the collection may rely on it. So the distinction holds for what the document actually contains, and for objects filled in code it depends on whether the setter was called. Assigning 0 explicitly counts as a known zero, which is the right reading.

The serializer should be unaffected by the new members: its default mapping takes public read-write members, so the private fields are not picked up and a method is never an element. The base type comes from a GraphQL namespace, and if a schema is derived from public members by reflection, the method might show up there as a field; that still has to be checked. The comment above EnterFeePercentLimit lumps the performance figures in with the fees and ratings, which stops being true, so it has to say that those doubles remain ambiguous while performance can be asked for through GetPerformance.

A test should deserialize a document with one figure at 0 and another missing, and check that both properties read 0 while the method returns 0 and null respectively. It should also give the seven properties distinct values and check each period against its property, since a swapped case in the switch is the likeliest slip, and confirm that an unsupported period throws.

@@ -13,6 +13,14 @@
     [BsonIgnoreExtraElements]
     public class SnFund: EntityBase
     {
+        private double? _performance1M;
+        private double? _performance3M;
+        private double? _performance6M;
+        private double? _performance1Y;
+        private double? _performance3Y;
+        private double? _performance5Y;
+        private double? _performance7Y;
+
         public double FundValue { get; set; }
         public string FundId { get; set; }
         public string Admin { get; set; }
@@ -24,9 +32,9 @@
         public string Region { get; set; }
         public string Sector { get; set; }
         /// <summary>
-        /// These doubles, like the performance figures below, are not nullable. A value missing
-        /// from a stored document reads as 0 and cannot be told from a real zero, unlike the
-        /// nullable dates and flags.
+        /// These doubles are not nullable. A value missing from a stored document reads as 0 and
+        /// cannot be told from a real zero, unlike the nullable dates and flags. The performance
+        /// figures below read as 0 too, but GetPerformance tells the two cases apart.
         /// </summary>
         public double EnterFeePercentLimit { get; set; }
         public double TER { get; set; }
@@ -40,13 +48,13 @@
         public bool? IsForMujSyvonia { get; set; }
         public string DocumentId { get; set; }
         public double LeaveFeeRate { get; set; }
-        public double Performance1M { get; set; }
-        public double Performance3M { get; set; }
-        public double Performance6M { get; set; }
-        public double Performance1Y { get; set; }
-        public double Performance3Y { get; set; }
-        public double Performance5Y { get; set; }
-        public double Performance7Y { get; set; }
+        public double Performance1M { get { return _performance1M ?? 0; } set { _performance1M = value; } }
+        public double Performance3M { get { return _performance3M ?? 0; } set { _performance3M = value; } }
+        public double Performance6M { get { return _performance6M ?? 0; } set { _performance6M = value; } }
+        public double Performance1Y { get { return _performance1Y ?? 0; } set { _performance1Y = value; } }
+        public double Performance3Y { get { return _performance3Y ?? 0; } set { _performance3Y = value; } }
+        public double Performance5Y { get { return _performance5Y ?? 0; } set { _performance5Y = value; } }
+        public double Performance7Y { get { return _performance7Y ?? 0; } set { _performance7Y = value; } }
         public string MinimalInvestmentCurrency { get; set; }
         public double MinimalInvestmentRegular { get; set; }
         public double MinimalInvestmentPeriodic { get; set; }
@@ -57,6 +65,25 @@
         /// </summary>
         public DateTime? FundFirstDate { get; set; }
         public bool? IsActive { get; set; }
+
+        /// <summary>
+        /// Performance over a period of 1, 3, 6, 12, 36, 60 or 84 months, or null when no figure
+        /// was ever supplied for it. Any other period throws.
+        /// </summary>
+        public double? GetPerformance(int months)
+        {
+            switch (months)
+            {
+                case 1: return _performance1M;
+                case 3: return _performance3M;
+                case 6: return _performance6M;
+                case 12: return _performance1Y;
+                case 36: return _performance3Y;
+                case 60: return _performance5Y;
+                case 84: return _performance7Y;
+                default: throw new ArgumentOutOfRangeException(nameof(months));
+            }
+        }
         
     }
 }
